JSON posted through PostGetTool.Post with the default encoding loses every non-ASCII character: "é" arrives at the server as "?", and the call still reports success. Such text should arrive intact, with or without an access token. Form bodies and UTF-8 requests should stay as they are.

Both string overloads of Post default bIsASCII to true and run the body through Encoding.ASCII.GetBytes whatever bIsJsonData says. That encoder replaces what it cannot represent with a question mark and raises nothing. The result is still well-formed JSON, so the server probably accepts it and stores the wrong text. A caller who sets bIsJsonData and forgets the flag after it gets silent data loss.

JSON offers a way out that form text does not: any character inside a string may be written as a \uXXXX escape, which is pure ASCII. Non-ASCII characters are only legal inside JSON strings, so I can escape them across the whole body without parsing it. Switching JSON to UTF-8 whenever bIsJsonData is set would also save the text, but it would make bIsASCII meaningless for JSON and put non-ASCII bytes on the wire for a caller who asked for ASCII. Throwing on such input would turn calls that return 0 today into failures.

Take {"name":"é"} with bIsJsonData true and bIsASCII left alone. Today 12 bytes go out, reading {"name":"?"}. With escaping, 17 bytes go out, reading {"name":"\u00e9"}, which a JSON parser turns back into é. An emoji such as U+1F600 is two chars in a C# string, and escaping each one gives \ud83d\ude00, exactly the surrogate pair JSON expects, so going char by char is enough. A body that is already ASCII, including one with its own escapes, comes out unchanged.

The escaping applies only when both flags are true. The GA4 sender passes true and false for them, so its UTF-8 body is untouched. I keep the escaped text in a separate local so that parame still holds what the caller passed, and a null body still fails with a null reference inside the try. Tests should pin down the bytes sent for é and for an emoji in both overloads, plus a form body with é, which still sends a question mark under ASCII.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Writes each non-ASCII character of a JSON text as a \uXXXX escape, so that the text
+        /// survives ASCII encoding. Surrogate pairs become two escapes, as JSON expects.
+        /// </summary>
+        private static string EscapeNonAsciiJson(string strJson)
+        {
+            var builder = new StringBuilder(strJson.Length);
+            foreach (char c in strJson)
+            {
+                builder.Append((c > 127) ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Same flow as the collection overload, but the body is the given string, and bIsJsonData
         /// switches the content type to application/json.
         /// </summary>
@@ -90,7 +105,8 @@
             strResultString = "";
             try
             {
-                byte[] data = (bIsASCII) ? Encoding.ASCII.GetBytes(parame.ToString()) : Encoding.UTF8.GetBytes(parame.ToString());
+                string strBody = (bIsJsonData && bIsASCII) ? EscapeNonAsciiJson(parame) : parame.ToString();
+                byte[] data = (bIsASCII) ? Encoding.ASCII.GetBytes(strBody) : Encoding.UTF8.GetBytes(strBody);
                 var webRequest = WebRequest.Create(targetUrl) as HttpWebRequest;
                 webRequest.Method = "POST";
                 webRequest.ContentType = (bIsJsonData) ? "application/json" : "application/x-www-form-urlencoded";
@@ -139,7 +155,8 @@
             strResultString = "";
             try
             {
-                byte[] data = (bIsASCII) ? Encoding.ASCII.GetBytes(parame.ToString()) : Encoding.UTF8.GetBytes(parame.ToString());
+                string strBody = (bIsJsonData && bIsASCII) ? EscapeNonAsciiJson(parame) : parame.ToString();
+                byte[] data = (bIsASCII) ? Encoding.ASCII.GetBytes(strBody) : Encoding.UTF8.GetBytes(strBody);
                 var webRequest = WebRequest.Create(targetUrl) as HttpWebRequest;
                 webRequest.Method = "POST";
                 webRequest.ContentType = (bIsJsonData) ? "application/json" : "application/x-www-form-urlencoded";
